A streamed Responses turn does not always show what the server sent. Refusals vanish, separate answer or reasoning parts run together, and a call delivered only in finished form is left without a start or lost altogether. A stream that breaks off ends quietly as if all were well, a closing event with null usage breaks the turn, and a failure can carry an empty reason or lose its token usage. Callers should get refusals as text, a blank line between parts, every finished call, reported usage, a clear failure reason, and an error when the stream is cut short.

StreamAsync maps server events to stream events in one switch, and anything the switch does not name is dropped without a trace. That is fine for progress events, but some of the dropped or half-read ones carry content. The common cause is that the method remembers very little about the turn: one dictionary from output item id to call id, and nothing about which part is being written, which calls are finished, or whether the server ever closed the response.

Refusals are the plainest loss. Only response.output_text.delta becomes a TextDelta. If the model declines, the words arrive as response.refusal.delta, match no case, and the caller sees a turn with no text that still ends with "stop". A refusal is what the model says to the user, so I report it as text. A dedicated event type would be more precise, but it would have to be defined elsewhere and every consumer would need to learn it before anyone saw the words. The finish reason stays "stop" for such a turn.

Part boundaries are the second loss. Both delta cases forward the delta string and ignore the indexes beside it. Take two reasoning deltas on output_index 0, the first "Check units." with summary_index 0 and the second "Then convert." with summary_index 1. Today they come out as "Check units." and "Then convert.", which a consumer that concatenates shows as "Check units.Then convert.". With the new reading the second delta is "\n\nThen convert.", so the two summaries stand as separate paragraphs.

I put the blank line in front of the first delta of the next part and do not send a separate event for it. The number of deltas stays the same, and the first part never gets a leading gap. An empty delta is passed through and does not count as opening a part, so the separator always lands on real text.

A part is identified by event type, output_index, summary_index and content_index. I considered item_id, but the position is what actually defines the order of parts, and a missing index simply reads as 0. A server that sends no indexes therefore gets the same concatenation as today within one event type. Including the type means that a refusal following partial answer text is set apart even without indexes. Answer and reasoning each need their own tracker, because a switch from reasoning to text is already expressed by the event class and needs no gap.

Tool calls have a subtler hole. A ToolCallStart is emitted only on response.output_item.added, while the end is emitted on response.output_item.done whether or not a start came first. If only the done event arrives for call c1, today's result is a ToolCallEnd with no start, and because the dictionary is still empty the turn closes with "stop". An agent loop that keys on the finish reason would probably never run that call. In the new form the same input yields a start, an end, and a Done with "tool_calls".

The closing event also holds the whole response, including its output items, and nothing looks there for calls. When the response is not incomplete I now go through that output and end any function call that has not been ended yet, matched on call_id. A call that was already ended is skipped, so the usual sequence produces no duplicates. I leave incomplete responses out on purpose: a turn stopped by max_output_tokens can list a call whose arguments are half-written, and handing that over as finished would be worse than leaving it open.

Starts and ends have to be remembered by call id in sets and not inferred from the item dictionary. If a server leaves out item ids, two announced calls share the empty key and the second overwrites the first, so asking the dictionary whether the first call was announced would give the wrong answer and start it twice. Keeping the dictionary and the two sets together in a small private class holds that bookkeeping in one place and lets the switch stay readable.

The closing case treats usage as present whenever the property exists. A response with "usage": null passes that check, and ReadUsage then calls TryGetProperty on a null element, which throws InvalidOperationException. The turn dies after all its content has been delivered and before Done. Requiring an object skips the null and lets Done follow. When usage is an object, the order stays usage first and Done last, with any calls recovered from the closing event ahead of both.

Failures have two gaps. The message is read from the nested response error or, failing that, from the event itself, so an error event shaped as {"type":"error","error":{"message":"overloaded"}} gives an exception text that ends in "response failed: " and nothing more. I look for a message in the response error, then the event, then the event's own error object, and only after that for a code. With this order any message that is reported today is found first and reads exactly as before. If none of them says anything, the text is "no reason given".

The other gap is that a failed response may still report tokens that were spent, and the present case throws without reading them. I yield that usage before the throw when it is an object, so a consumer that adds up usage as it streams keeps the count. The exception type stays HttpRequestException.

The last hole is a stream that simply stops. The loop ends, the method returns, and the caller gets neither Done nor an error, so a half answer can pass for a whole one. I considered emitting Done with "incomplete", but that is the server's own statement that it stopped deliberately, and here nobody said so. Throwing HttpRequestException treats it like the other transport failures. Cancellation is checked first, so a user who stops the turn sees a cancellation even if the reader ends quietly. Only response.completed and response.incomplete count as closing, since the failure case already throws.

This last point is the one most likely to surprise existing consumers. Any canned stream in the tests that ends without a closing event will now throw, and whether there are such fixtures still has to be checked. If a retry layer reacts to HttpRequestException, it will probably also see truncated streams now, which seems right but deserves a look, because text has already been handed out by then.

Tests should pin down the following: a refusal delta surfaces as text; two summary parts are separated by one blank line while deltas of the same part are not; a call seen only in its done event, and one seen only in the closing output, each give one start, one end and "tool_calls"; an ordinary announced call is not reported twice; an incomplete response does not finish its half-written calls. Beyond that, null usage should still reach Done, a nested error message should appear in the exception after any reported usage, and a stream cut after one text delta should deliver that delta and then throw.

@@ -87,14 +87,20 @@
         return input;
     }
 
+    /// <summary>
+    /// Streams one response. Refusals are reported as text, successive parts are separated by a blank line,
+    /// and a stream that stops before the server closes the response throws.
+    /// </summary>
     public async IAsyncEnumerable<StreamEvent> StreamAsync(OpenAIRequest request, [EnumeratorCancellation] CancellationToken ct)
     {
         var body = CreateBody(request);
         body["stream"] = true;
         using var httpRequest = transport.CreateHttpRequest(request, body);
         using var response = await transport.SendAsync(request, httpRequest, ct);
-        // Argument deltas name the output item; calls are reported under their call id.
-        var calls = new Dictionary<string, string>();
+        var calls = new StreamedCalls();
+        var text = new StreamedParts();
+        var reasoning = new StreamedParts();
+        var closed = false;
         await foreach (var data in transport.ReadServerSentEventDataAsync(response, ct))
         {
             using var document = JsonDocument.Parse(data);
@@ -102,35 +108,48 @@
             var item = root.TryGetProperty("item", out var value) ? value : default;
             switch (Str(root, "type"))
             {
-                case "response.output_text.delta":
-                    yield return new StreamEvent.TextDelta(Str(root, "delta"));
+                case "response.output_text.delta" or "response.refusal.delta":
+                    yield return new StreamEvent.TextDelta(text.Read(root));
                     break;
                 case "response.reasoning_summary_text.delta" or "response.reasoning_text.delta":
-                    yield return new StreamEvent.ReasoningDelta(Str(root, "delta"));
+                    yield return new StreamEvent.ReasoningDelta(reasoning.Read(root));
                     break;
                 case "response.output_item.added" when Str(item, "type") == "function_call":
-                    calls[Str(item, "id")] = Str(item, "call_id");
-                    yield return new StreamEvent.ToolCallStart(Str(item, "call_id"), Str(item, "name"));
-                    break;
-                case "response.function_call_arguments.delta" when calls.TryGetValue(Str(root, "item_id"), out var callId):
+                    yield return calls.Start(item);
+                    break;
+                case "response.function_call_arguments.delta" when calls.TryGetCallId(Str(root, "item_id"), out var callId):
                     yield return new StreamEvent.ToolCallDelta(callId, Str(root, "delta"));
                     break;
                 case "response.output_item.done" when Str(item, "type") == "function_call":
-                    yield return new StreamEvent.ToolCallEnd(Str(item, "call_id"), Str(item, "name"), Str(item, "arguments"));
+                    foreach (var callEvent in calls.End(item))
+                        yield return callEvent;
                     break;
                 case "response.completed" or "response.incomplete":
+                    closed = true;
                     var result = root.GetProperty("response");
-                    if (result.TryGetProperty("usage", out var usage))
+                    var incomplete = Str(result, "status") == "incomplete";
+                    // An incomplete response may list half-written calls, so only a complete one is searched.
+                    if (!incomplete)
+                    {
+                        foreach (var callEvent in calls.EndMissing(result))
+                            yield return callEvent;
+                    }
+                    if (Child(result, "usage") is { ValueKind: JsonValueKind.Object } usage)
                         yield return ReadUsage(usage);
-                    var incomplete = Str(result, "status") == "incomplete";
                     yield return new StreamEvent.Done(incomplete
                         ? result.TryGetProperty("incomplete_details", out var details) && Str(details, "reason") == "max_output_tokens" ? "length" : "incomplete"
-                        : calls.Count > 0 ? "tool_calls" : "stop");
+                        : calls.Any ? "tool_calls" : "stop");
                     break;
                 case "response.failed" or "error":
-                    var error = root.TryGetProperty("response", out var failed) && failed.TryGetProperty("error", out var nested) ? nested : root;
-                    throw new HttpRequestException($"{request.ProviderName} response failed: {Str(error, "message")}");
-            }
+                    if (Child(Child(root, "response"), "usage") is { ValueKind: JsonValueKind.Object } failedUsage)
+                        yield return ReadUsage(failedUsage);
+                    throw new HttpRequestException($"{request.ProviderName} response failed: {FailureReason(root)}");
+            }
+        }
+        if (!closed)
+        {
+            ct.ThrowIfCancellationRequested();
+            throw new HttpRequestException($"{request.ProviderName} response ended before it was complete.");
         }
     }
 
@@ -171,6 +190,15 @@
         return document.RootElement.Clone();
     }
 
+    /// <summary>Why a stream failed: the first message found in the event, or else the first error code.</summary>
+    private static string FailureReason(JsonElement root)
+    {
+        var levels = new[] { Child(Child(root, "response"), "error"), root, Child(root, "error") };
+        return levels.Select(level => Str(level, "message"))
+            .Concat(levels.Select(level => Str(level, "code")))
+            .FirstOrDefault(reason => reason.Length > 0) ?? "no reason given";
+    }
+
     /// <summary>Input tokens are reported without the cached part, which is counted as cache reads.</summary>
     private StreamEvent.Usage ReadUsage(JsonElement usage)
     {
@@ -185,4 +213,72 @@
 
     internal static string Str(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
+
+    private static JsonElement Child(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : default;
+
+    /// <summary>Follows the parts of the streamed text or reasoning, so that successive parts do not run together.</summary>
+    private sealed class StreamedParts
+    {
+        private (string Type, int Item, int Summary, int Content)? current;
+
+        /// <summary>The delta of an event, preceded by a blank line when it opens a further part.</summary>
+        public string Read(JsonElement root)
+        {
+            var delta = Str(root, "delta");
+            if (delta.Length == 0)
+                return delta;
+            var part = (Str(root, "type"), Index(root, "output_index"), Index(root, "summary_index"), Index(root, "content_index"));
+            var opensPart = current is { } previous && previous != part;
+            current = part;
+            return opensPart ? "\n\n" + delta : delta;
+        }
+
+        private static int Index(JsonElement root, string name) =>
+            Child(root, name) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out var index) ? index : 0;
+    }
+
+    /// <summary>The function calls of one streamed response. Argument deltas name the output item; calls are reported under their call id.</summary>
+    private sealed class StreamedCalls
+    {
+        private readonly Dictionary<string, string> callIds = new();
+        private readonly HashSet<string> started = new();
+        private readonly HashSet<string> ended = new();
+
+        public bool Any => started.Count > 0;
+
+        public bool TryGetCallId(string itemId, out string callId) => callIds.TryGetValue(itemId, out callId!);
+
+        public StreamEvent Start(JsonElement item)
+        {
+            var callId = Str(item, "call_id");
+            callIds[Str(item, "id")] = callId;
+            started.Add(callId);
+            return new StreamEvent.ToolCallStart(callId, Str(item, "name"));
+        }
+
+        /// <summary>Ends a call, starting it first when the server never announced it.</summary>
+        public IEnumerable<StreamEvent> End(JsonElement item)
+        {
+            var callId = Str(item, "call_id");
+            if (!started.Contains(callId))
+                yield return Start(item);
+            ended.Add(callId);
+            yield return new StreamEvent.ToolCallEnd(callId, Str(item, "name"), Str(item, "arguments"));
+        }
+
+        /// <summary>Ends the calls that the finished response lists but no earlier event has ended.</summary>
+        public IEnumerable<StreamEvent> EndMissing(JsonElement response)
+        {
+            if (Child(response, "output") is not { ValueKind: JsonValueKind.Array } output)
+                yield break;
+            foreach (var item in output.EnumerateArray())
+            {
+                if (Str(item, "type") != "function_call" || ended.Contains(Str(item, "call_id")))
+                    continue;
+                foreach (var callEvent in End(item))
+                    yield return callEvent;
+            }
+        }
+    }
 }
